The blinker flashing on the dashboard happens entirely inside LightsHandler, and nothing outside can tell when the blinkers light up or go dark. A HUD that wants to play the indicator relay click, or mirror the flash on another lamp, would have to run its own timer and drift out of step. Let other code be told each time the blinkers as a whole change between lit and dark, including when they are shut off while lit. Hazard flashing must count as one light, not two. How the images flash today must not change.

LeftBlink and RightBlink each keep a local lastStatus, flip it on every pass, hand it to SetActive for their own image and then wait for blinkRate. That local is the only record of whether the lamp is currently on, and it lives inside an iterator. The flags _isLeftBlinking and _isRightBlinking say that a side is in its blink loop, not that its image is lit at this moment, so even exposing them would not give a listener the beat it needs.

The obvious need is the relay click, which has to fall exactly on the toggle. A second timer elsewhere would start at a slightly different moment and know nothing about a blink that is cut short. The handler already has the right moment in hand, so it should announce it. An event carrying a bool fits: true when the blinkers come on, false when they go dark. I write the type as System.Action<bool>, which needs no new import.

The simplest version raises the event directly from each coroutine next to SetActive. That breaks down with hazards, where both sides presumably run together: a listener would get two trues and then two falses per cycle, and the click would double. Making the left side the only one that speaks does not work either, because a right turn alone would then be silent unless RightBlink checks what the left is doing, and that check gets awkward when one side ends before the other.

So I track what is lit instead of who is blinking. Two flags, _isLeftLit and _isRightLit, follow the blinker images as the blink code sets them, and _isBlinkerLit holds the combined value last announced. ReportBlinkerLit takes the OR of the two sides and raises the event only if that differs from the stored value. SetBlinkerLit sets the image through SetActive, records the side and asks for a report, so both coroutines share one path and the image is already updated when a listener hears about it.

Take hazards from dark, left stepping before right. Today the left loop calls SetActive with true, the right loop does the same, and after one blinkRate both pass false; nobody outside learns of any of it. With the new code the left step makes the OR true and raises true, and the right step leaves it true and raises nothing. On the next pass the left goes dark while _isRightLit is still true, so nothing is raised; then the right goes dark and false is raised. That is one event per step, whichever side runs first.

For a plain left turn the sequence is true, false, true, false, one per toggle. When the driver cancels, the loop ends after its current wait and the closing call hides the image. If lastStatus was true at that point, the listener gets a final false; if the lamp was already dark, the closing call changes nothing and stays silent. Swapping from left to right while the left lamp is still lit raises no second true, because the combined light never went dark.

The opening SetActive in LeftBlink, which hides the image before the loop, deserves care. There is no wait between it and the first lit step, so if a blink is restarted while its lamp is on, the image is hidden and shown again in the same step and nobody sees a flash. Reporting that reset would send a false and a true back to back, an audible stutter with nothing on screen to match. I leave it as a plain SetActive and put a comment there. The lit flag stays true across it, and the first step in the loop finds no change.

ShutoffBlinkers also hides both images, and HCOM_PI_LightsHandler calls it directly, so it has to take part or a listener could be left believing the lamp is on. I clear both flags together after all the images are hidden and report once. If both sides were lit, that yields a single false; if they were dark, nothing. All of this stays inside the existing condition that both blinker images exist, since otherwise nothing is hidden there.

The Warning image stays out of this. HMI_PI_LMVLights only uses CheckWarningBlink, and mixing that lamp into a blinker signal would blur its meaning, so the event's comment says it is not covered. The comment also says that OnDestroy raises nothing: a handler torn down mid-flash has no reason to click. Existing callers subscribe to nothing, and with no listener the report only updates the stored flag, so the SetActive calls keep their order and values.

A test with a hand-stepped coroutine service should pin down the hazard case as exactly one event per step, a cancelled left turn ending in false only if its lamp was lit, and ShutoffBlinkers raising one false when lit and none when called again. Restarting a blink while its lamp is on should raise nothing until the lamp next goes dark.

@@ -46,6 +46,13 @@
         private bool _isLeftBlinking;
         private bool _isRightBlinking;
         /// <summary>
+        /// Whether the blink code last left each blinker image lit, and the combined state last
+        /// reported through BlinkerLitChanged.
+        /// </summary>
+        private bool _isLeftLit;
+        private bool _isRightLit;
+        private bool _isBlinkerLit;
+        /// <summary>
         /// Kept so a coroutine can be stopped later. Only OnDestroy clears these references; they
         /// are not cleared when a coroutine ends.
         /// </summary>
@@ -61,6 +68,13 @@
         public int KeyState { get; set; }
         public bool IsInitialAnimation { get; set; }
         public bool EngineRunningExists { get; set; }
+
+        /// <summary>
+        /// Raised with true when the blinkers as a whole go from dark to lit, and with false when
+        /// they go dark again. Both sides count as one light, so hazards raise it once per step.
+        /// The Warning image is not covered, and OnDestroy raises nothing.
+        /// </summary>
+        public event System.Action<bool> BlinkerLitChanged;
 
         public LightsHandler(HDES_TP_Lights descriptor, TellaDor.Services.ICoroutineService coroutineService)
         {
@@ -269,15 +283,17 @@
         private IEnumerator<float> LeftBlink(float blinkRate)
         {
             bool lastStatus = false;
+            // This reset is not reported: the loop lights the image again before the first wait,
+            // so a restart while lit is never seen as a flash.
             SetActive(_descriptor.LeftBlinker, false);
             _isLeftBlinking = true;
             while (_isLeftBlinking)
             {
                 lastStatus = !lastStatus;
-                SetActive(_descriptor.LeftBlinker, lastStatus);
+                SetBlinkerLit(_descriptor.LeftBlinker, ref _isLeftLit, lastStatus);
                 yield return TellaDor.Services.CoroutineUtils.WaitForSeconds(blinkRate);
             }
-            SetActive(_descriptor.LeftBlinker, false);
+            SetBlinkerLit(_descriptor.LeftBlinker, ref _isLeftLit, false);
         }
 
         private IEnumerator<float> RightBlink(float blinkRate)
@@ -288,10 +304,40 @@
             while (_isRightBlinking)
             {
                 lastStatus = !lastStatus;
-                SetActive(_descriptor.RightBlinker, lastStatus);
+                SetBlinkerLit(_descriptor.RightBlinker, ref _isRightLit, lastStatus);
                 yield return TellaDor.Services.CoroutineUtils.WaitForSeconds(blinkRate);
             }
-            SetActive(_descriptor.RightBlinker, false);
+            SetBlinkerLit(_descriptor.RightBlinker, ref _isRightLit, false);
+        }
+
+        /// <summary>
+        /// Shows or hides one blinker image, records its state in the given flag and reports the
+        /// combined state if it changed.
+        /// </summary>
+        private void SetBlinkerLit(Image blinker, ref bool isLit, bool set)
+        {
+            SetActive(blinker, set);
+            isLit = set;
+            ReportBlinkerLit();
+        }
+
+        /// <summary>
+        /// Raises BlinkerLitChanged only when the combined state of both sides differs from the
+        /// one last reported.
+        /// </summary>
+        private void ReportBlinkerLit()
+        {
+            bool isBlinkerLit = _isLeftLit || _isRightLit;
+            if (isBlinkerLit == _isBlinkerLit)
+            {
+                return;
+            }
+
+            _isBlinkerLit = isBlinkerLit;
+            if (BlinkerLitChanged != null)
+            {
+                BlinkerLitChanged(isBlinkerLit);
+            }
         }
 
         public void OnDestroy()
@@ -322,6 +368,11 @@
                 SetActive(_descriptor.RightBlinker, false);
                 if (_descriptor.Warning != null)
                     SetActive(_descriptor.Warning, false);
+
+                // Both sides are cleared before reporting, so listeners hear of it at most once.
+                _isLeftLit = false;
+                _isRightLit = false;
+                ReportBlinkerLit();
             }
         }
     }
